When the program under test throws on its UI thread, the test driver loses the error. A method started without waiting fails with nothing reported, and the test waits out its full timeout before failing with an unrelated message. The same happens if the program's entry point throws or its UI thread ends. Methods run and waited for surface a reflection wrapper instead of the real exception, and a misspelled member name ends in a bare null reference. Tests should fail promptly with the program's own exception, and should be able to wait for a started method's result.

The driver starts the program once on its own STA thread and then reaches into SP3 by reflection. It has two ways to run a method of the form. Run uses OnUi, which is form.Invoke, and blocks until the method returns. Call uses form.BeginInvoke and returns at once, because the method may open a modal box whose own loop would block the caller. The tests then use WaitFor or Answer to poll for what should follow, such as a calibrationState change or a message box titled "Info.".

The gap is in what happens when the program throws. With Call, the delegate runs inside the UI thread's message loop. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException. That exception is raised on the UI thread, where the test cannot catch it. It is probably handled by whatever unhandled-exception handling the program or WinForms sets up, which may show a dialog nobody answers. The test meanwhile sits in WaitFor until the timeout and then fails with its own message, for example "corner 0", which says nothing about the cause. Take Call("Menu_CalibrationManual_Click", null, EventArgs.Empty) followed by WaitFor on calibrationState with 3000 ms. If the handler throws a NullReferenceException today, the test waits the full three seconds and reports only that the state did not change.

The start of the program has the same weakness. The UI thread's lambda is just program.EntryPoint.Invoke(null, null). If Main throws, the exception escapes a thread the test host did not start, which normally takes down the whole process. If Main simply returns, Start keeps polling FindWindow for 10000 ms and then asserts false with no explanation.

Run has a smaller problem. Control.Invoke hands the delegate's exception back to the caller, but the delegate is a reflection call, so the test sees TargetInvocationException and has to dig for the inner exception. Get and Set have a similar rough edge. If a test names a member that does not exist, Get finds neither a field nor a property, and typeof(SP3).GetProperty(name, Member) returns null. The .GetValue call on it then throws NullReferenceException, which reads like a bug in the driver instead of a typo in the test. Set does the same with GetField.

I want one place to hold a failure from the UI thread and one place to report it. The natural place to report it is WaitFor. Tests that start something and then poll for a reaction go through WaitFor, directly or through Answer. Start itself also goes through WaitFor. So I add a static failure field. WaitFor checks it before each poll and again before its last call to condition(). If a failure is set, WaitFor throws an InvalidOperationException that carries the program's exception as its inner exception. The check swaps the field back to null with Interlocked.Exchange, so one failure fails one wait and not every test after it.

The field has to be set from the UI thread while the test thread may hold the lock on typeof(Driver). The Form getter keeps that lock across the whole of Start, and Start waits for the UI thread. Locking typeof(Driver) in the recording path would therefore deadlock the very case I am trying to report. Recording uses Interlocked.CompareExchange instead. That keeps the first failure and ignores later ones until the first is reported, which is also the most useful one to show.

For Call, I need more than a global flag. A test may want to wait for the started method itself, for example after answering a box. So Call now returns a small handle. The BeginInvoke delegate wraps the reflection call in try/catch. It records the return value or the unwrapped exception in the handle and then sets a ManualResetEvent. The handle's Wait(ms) asserts that the method ended in time. It returns the method's result or throws its exception wrapped with the method's name. An exception also goes into the global failure field, so a test that never waits on the handle still fails at its next WaitFor. When a test does wait on the handle and gets the exception that way, Wait clears the global field with a compare-exchange against that same exception. Otherwise the same error would fail the test's next, unrelated wait.

Call used to return void, so a statement like Driver.Call("Menu_ImageCalibration_Click", null, EventArgs.Empty) still compiles and behaves as before when nothing goes wrong. The visible difference is that a method which throws no longer raises on the UI thread. The program's own unhandled-exception handling probably no longer sees it, and the test sees it instead. That is the point. But it means a test that relied on the program's error box would now see a failed wait, and I can find no such test.

I considered hooking Application.ThreadException instead of catching inside the delegate. The program probably installs its own handler or relies on the default one, and replacing it from the test side would change the program's behaviour for every exception, not only those from calls the test made. It would also give no per-call result. Catching inside the delegate touches only what the driver itself starts.

For Run, I keep OnUi and catch TargetInvocationException inside the delegate. I rethrow the innermost real exception with ExceptionDispatchInfo, so its original stack trace survives, and Control.Invoke passes it on to the test thread. That needs the System.Runtime.ExceptionServices import. If Run("InstallationOFFMenuItem_Click", null, EventArgs.Empty) throws an IOException inside the handler, the test now gets that IOException and not a TargetInvocationException. A shared Unwrap helper peels nested TargetInvocationExceptions for both paths. The entry point's invoke can also wrap, and Call's catch takes any exception.

For the start, the UI thread's lambda now catches anything the entry point throws and records it unwrapped. If the entry point returns at all, it records an InvalidOperationException saying the program's UI thread ended. Start's WaitFor then throws at its next poll instead of waiting out 10000 or 20000 ms. If the program ends in the middle of a later test, that test's next wait reports why, and it no longer times out on a form that is gone.

A method lookup helper throws MissingMethodException naming SP3 and the method when GetMethod finds nothing. Get throws MissingMemberException when neither a field nor a property exists, and Set throws MissingFieldException. So Get<int>("calibrationStat") fails with a message naming the member, not with a NullReferenceException. These exceptions come out of OnUi on the test thread, and from Call they go through the handle and the failure field like any other error.

Edge cases. A Call that opens a modal box has not finished while the box is open, so Answer's polling sees no failure until the method actually throws. Wait on a handle that never finishes asserts with the method's name and the timeout. A failure recorded by one test that never waits afterwards will fail the next test's first wait. That is stricter than today, but still better than losing the error. The class comment and the Call and Run comments need a sentence each saying that failures now surface. A test should pin down that a Call whose method throws makes the following WaitFor throw with that exception as inner, well before the timeout. It should also check that Wait on the handle returns the method's value, and that Run surfaces the method's own exception type.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,13 +15,15 @@
     /// Starts the program once for the whole run, through its own entry point on a UI thread of
     /// its own, over a simulated camera whose flash the program itself wrote (data/flash.bin: the
     /// factory defaults and a manual calibration at 1280x800). Tests reach SP3's members by name
-    /// on the UI thread and feed the camera through its pen file.
+    /// on the UI thread and feed the camera through its pen file. An exception the program throws on
+    /// its UI thread, or the end of that thread, fails the next wait instead of being lost.
     /// </summary>
     internal static class Driver
     {
         private const BindingFlags Member = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private static SP3 form;
         private static string pen;
+        private static Exception failure;
 
         public static SP3 Form
         {
@@ -54,7 +57,18 @@
             }
 
             Assembly program = typeof(SP3).Assembly;
-            Thread ui = new Thread(() => program.EntryPoint.Invoke(null, null));
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    program.EntryPoint.Invoke(null, null);
+                    Fail(new InvalidOperationException("the program's UI thread ended"));
+                }
+                catch (Exception e)
+                {
+                    Fail(Unwrap(e));
+                }
+            });
             ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
@@ -68,22 +82,53 @@
             return (T)OnUi(() =>
             {
                 FieldInfo field = typeof(SP3).GetField(name, Member);
-                return field != null ? field.GetValue(form) : typeof(SP3).GetProperty(name, Member).GetValue(form);
+                if (field != null)
+                {
+                    return field.GetValue(form);
+                }
+                PropertyInfo property = typeof(SP3).GetProperty(name, Member);
+                if (property == null)
+                {
+                    throw new MissingMemberException("SP3", name);
+                }
+                return property.GetValue(form);
             });
         }
 
         public static void Set(string name, object value)
         {
-            OnUi(() => { typeof(SP3).GetField(name, Member).SetValue(form, value); return null; });
+            OnUi(() =>
+            {
+                FieldInfo field = typeof(SP3).GetField(name, Member);
+                if (field == null)
+                {
+                    throw new MissingFieldException("SP3", name);
+                }
+                field.SetValue(form, value);
+                return null;
+            });
         }
 
         /// <summary>
         /// Runs a method of SP3 on the UI thread. Modal boxes it opens run their own loop, so it is
-        /// started without waiting.
-        /// </summary>
-        public static void Call(string name, params object[] args)
-        {
-            form.BeginInvoke((MethodInvoker)(() => typeof(SP3).GetMethod(name, Member).Invoke(form, args)));
+        /// started without waiting. What it throws fails the next wait, unless the returned call is
+        /// waited for first.
+        /// </summary>
+        public static Pending Call(string name, params object[] args)
+        {
+            Pending call = new Pending(name);
+            form.BeginInvoke((MethodInvoker)(() =>
+            {
+                try
+                {
+                    call.Finish(Method(name).Invoke(form, args), null);
+                }
+                catch (Exception e)
+                {
+                    call.Finish(null, Unwrap(e));
+                }
+            }));
+            return call;
         }
 
         public static object OnUi(Func<object> f)
@@ -120,11 +165,22 @@
         }
 
         /// <summary>
-        /// Runs a method of SP3 on the UI thread and waits for it.
+        /// Runs a method of SP3 on the UI thread and waits for it; throws what the method threw.
         /// </summary>
         public static object Run(string name, params object[] args)
         {
-            return OnUi(() => typeof(SP3).GetMethod(name, Member).Invoke(form, args));
+            return OnUi(() =>
+            {
+                try
+                {
+                    return Method(name).Invoke(form, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(Unwrap(e)).Throw();
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -162,13 +218,98 @@
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
+                ThrowFailure();
                 if (condition())
                 {
                     return true;
                 }
                 Thread.Sleep(50);
             }
+            ThrowFailure();
             return condition();
+        }
+
+        private static MethodInfo Method(string name)
+        {
+            MethodInfo method = typeof(SP3).GetMethod(name, Member);
+            if (method == null)
+            {
+                throw new MissingMethodException("SP3", name);
+            }
+            return method;
+        }
+
+        private static Exception Unwrap(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Keeps the first failure on the UI thread until a wait reports it. Takes no lock: Start
+        /// holds the lock on Driver while it waits for that thread.
+        /// </summary>
+        private static void Fail(Exception e)
+        {
+            Interlocked.CompareExchange(ref failure, e, null);
+        }
+
+        private static void ThrowFailure()
+        {
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null)
+            {
+                throw new InvalidOperationException("the program failed on its UI thread: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// A method of SP3 started by Call; it ends when the method returns or throws.
+        /// </summary>
+        public sealed class Pending
+        {
+            private readonly string name;
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private object result;
+            private Exception error;
+
+            internal Pending(string name)
+            {
+                this.name = name;
+            }
+
+            public bool Done
+            {
+                get { return done.WaitOne(0); }
+            }
+
+            internal void Finish(object value, Exception e)
+            {
+                result = value;
+                error = e;
+                if (e != null)
+                {
+                    Fail(e);
+                }
+                done.Set();
+            }
+
+            /// <summary>
+            /// Waits for the method to end; returns what it returned or throws what it threw.
+            /// </summary>
+            public object Wait(int ms = 10000)
+            {
+                Assert.True(done.WaitOne(ms), name + " did not return within " + ms + " ms");
+                if (error != null)
+                {
+                    Interlocked.CompareExchange(ref failure, null, error);
+                    throw new InvalidOperationException(name + " failed: " + error.Message, error);
+                }
+                return result;
+            }
         }
     }
 }
